The shard game's timer drains the bar smoothly and then drops a star without warning. Nothing tells the player that the gold, silver or bronze phase is about to end, so losing a medal feels sudden, especially in the short 20-second silver and bronze phases. I'd like the timer bar to flash a warning colour during the last few seconds of each phase. Designers should be able to set how many seconds that is, which colour and how fast it flashes, or turn it off. Easy mode, where no medal is ever lost, should never show the warning.

Today `Update` adds `Time.deltaTime` to `currentTimer` and, for the current medal, sets `TimerImage.fillAmount` to a value inside that medal's slice of the bar. When `currentTimer` reaches `GoldTime`, `SilverTime` or `BronzeTime`, it calls `removeMedal`. That method decrements `currentMedal`, resets `currentTimer` to zero and animates the matching star falling and fading. The bar's colour never changes, so the only cue that a star is about to go is how much fill is left. With `GoldTime` 60 the bar sits at about 0.53 at 56 s, which looks much the same as 0.55, and then the star simply drops.

I want each phase to end with a visible warning. The cleanest place to decide this is the same branch that already computes the fill, because it knows which phase is active and how long that phase is. I'll pass the time left in the phase (`GoldTime - currentTimer` and so on) to a small helper. If the time left is within `WarningTime`, the helper tints `TimerImage` toward `WarningColor`. Otherwise it puts the original colour back. Three public fields make this tunable in the inspector like the existing phase times: `WarningTime` (default 5, and zero or less disables it), `WarningColor` (default red) and `WarningBlinkRate` (default 2). The flash uses `Mathf.PingPong(Time.time * WarningBlinkRate, 1)` as the blend factor for `Color.Lerp`, and a rate of zero or less gives a steady tint. I considered sharing one "seconds left" computation above the if-chain. Each branch already compares against its own phase time, though, so calling the helper in the `< ...Time` branches keeps the structure as it is.

The image's starting colour has to be remembered. Otherwise the warning has nothing to return to. I capture `TimerImage.color` in `Start` as `normalColor`. A private `isWarning` flag lets the restore path skip writing the colour every frame while nothing is wrong.

`removeMedal` also has to clear the warning. The frame that crosses the deadline goes to the `else` branch and never reaches the helper, so without a reset the new phase would start still tinted, and after bronze is lost the bar would stay red forever because `Update` does nothing for medal 0. Calling `clearWarning()` at the top of `removeMedal` covers both cases.

`AddTime` needs no change of its own. Lowering `currentTimer` raises the time left, and on the next unpaused frame the helper sees the phase is outside the window and restores the colour. Example: in gold at `currentTimer` 56 the time left is 4, so the bar flashes. After `AddTime(10)` the timer is 46 and the time left is 14, so the next frame shows the normal colour. The controller is the one that calls `AddTime`, so this path really happens during play.

Pausing returns from `Update` before the counting, so the colour freezes at whatever blend it had. I think that's acceptable. It stays visible that the phase was in danger, and the flashing resumes on unpause because `Time.time` keeps moving. Relax mode returns before the medal logic too, so the warning never appears on Easy, which matches the request since no medal is lost there. If a designer sets `WarningTime` longer than a phase, for example 30 against `SilverTime` 20, the whole silver phase flashes. That follows directly from the setting, so I won't clamp it.

Worked values with the defaults: gold at `currentTimer` 54 gives 6 s left, so the colour stays normal and the fill is 0.55. At 56 there are 4 s left and the image lerps between normal and red at a factor cycling once per second. Silver at `currentTimer` 15 gives exactly 5 s left. The test is `timeLeft > WarningTime`, so 5 is inside the window and flashing starts. Under the current code both of these simply show the fill with the original colour.

A test should pin down a few things. With `WarningTime` 5 and `GoldTime` 60, the image colour equals the stored colour at `currentTimer` 54 and differs from it at 56. After the gold deadline passes, the colour is back to the stored one and `Medal` is 2. `AddTime` taken from inside the window restores the colour on the next update. `WarningTime` 0 never changes the colour. Relax mode never changes it either.

@@ -15,12 +15,19 @@
         public float GoldTime = 60;
         public float SilverTime = 20;
         public float BronzeTime = 20;
+        // Seconds before the end of a medal phase at which the bar starts flashing WarningColor.
+        // Zero turns the warning off. A WarningBlinkRate of zero gives a steady tint instead.
+        public float WarningTime = 5;
+        public Color WarningColor = Color.red;
+        public float WarningBlinkRate = 2;
 
         public Image TimerImage;
         public List<GameObject> Stars;
         private float currentTimer = 0;
         private int currentMedal = 3;
         private float fullTime = 0;
+        private Color normalColor;
+        private bool isWarning = false;
 
         ShardGameController controller;
 
@@ -31,6 +38,7 @@
         public float FullTime { get {return fullTime; } }
         void Start() {
             controller = this.GetComponent<ShardGameController>();
+            normalColor = TimerImage.color;
             if(CProfileManager.isExist())
                 isRelaxMode = CProfileManager.CurrentProfileDifficulty == DIFFICULTY_NAMES.EASY;
             else
@@ -47,21 +55,41 @@
             // The bar spends half its length on gold and a quarter each on silver and bronze. With
             // GoldTime 60 the bar shows 0.75 after 30 s, and silver starts at 0.5.
             if(currentMedal == 3) {
-                if(currentTimer < GoldTime)
+                if(currentTimer < GoldTime) {
                     TimerImage.fillAmount = 1 - currentTimer / (GoldTime * 2);
-                else
+                    updateWarning(GoldTime - currentTimer);
+                } else
                     removeMedal();
             } else if(currentMedal == 2) {
-                if(currentTimer < SilverTime)
+                if(currentTimer < SilverTime) {
                     TimerImage.fillAmount = 0.5f - currentTimer / (SilverTime * 4);
-                else
+                    updateWarning(SilverTime - currentTimer);
+                } else
                     removeMedal();
             } else if(currentMedal == 1) {
-                if(currentTimer < BronzeTime)
+                if(currentTimer < BronzeTime) {
                     TimerImage.fillAmount = 0.25f - currentTimer / (BronzeTime * 4);
-                else
+                    updateWarning(BronzeTime - currentTimer);
+                } else
                     removeMedal();
             }
+        }
+
+        void updateWarning(float timeLeft) {
+            if(WarningTime <= 0 || timeLeft > WarningTime) {
+                clearWarning();
+                return;
+            }
+            isWarning = true;
+            float t = WarningBlinkRate > 0 ? Mathf.PingPong(Time.time * WarningBlinkRate, 1) : 1;
+            TimerImage.color = Color.Lerp(normalColor, WarningColor, t);
+        }
+
+        void clearWarning() {
+            if(!isWarning)
+                return;
+            isWarning = false;
+            TimerImage.color = normalColor;
         }
 
         public void AddTime(float delta) {
@@ -70,6 +98,7 @@
         }
 
         void removeMedal() {
+            clearWarning();
             --currentMedal;
             currentTimer = 0;
             // The index is the medal just lost, after the decrement, so losing gold animates
